The detailed opponent panel cannot tell details that are still loading from details that arrived with nothing in them. Linked IPs and the three favourite-game texts are null before the details are set, and they stay null when the loaded lists are empty. The view therefore cannot show a loading state, an explicit "nothing found", or a count in a section header. Alongside the existing texts, the panel needs an observable "details loaded" state, plus an item count and a has-entries flag for each of the four lists. All of these must notify bindings when they change.

Today the view model is built in two phases. The constructor that takes a DetailedModel fills everything that comes from the report row: the suspicion flags, the personal info view models, the together and apart statistics, and the collective ROI. SetDetails runs later with a separately loaded TournamentOpponentStatisticsDetails. It fills notes and hand counts on the child view models, then sets four text properties: LinkedIps, FavoriteGamesTogether, FavoriteGamesHero and FavoriteGamesOpponent. Those four raise change notifications through SetPropertyValue because they change after construction.

The weakness is in what those texts mean when they are null. FormatLinkedIps returns null when the list is null or empty, and FormatFavoriteGames does the same. Before SetDetails runs, the backing fields are also null. A binding on LinkedIps sees the same value in two situations: the details have not arrived, or they arrived and the player has no linked IPs. For a panel about suspicious opponent pairs this matters. "No linked IPs found" is an answer. "Not loaded yet" is not. The view cannot show a spinner in one case and an empty-state message in the other.

The panel also has no cheap way to say how many entries a section holds. The texts are joined multi-line strings, so the only way to get a count would be to split them again in the view or in a converter. That is fragile and duplicates knowledge of how StringUtils.GetMultiLineString joins lines.

My plan is to add an AreDetailsLoaded flag and, for each of the four lists, an integer count and a boolean "has entries" flag. All of them use a backing field with a private setter through SetPropertyValue, in the same way as the existing text properties, so bindings that exist before the details load are updated. I considered deriving the flags and counts as get-only expressions over the texts. That does not work well. A computed property gets no notification when its source changes unless the setter of the source raises an extra PropertyChanged for it. The only notification mechanism this class uses is SetPropertyValue with a ref field. Stored properties set alongside the texts keep the pattern the class already has and need no assumptions about other members of BaseViewModel.

I also considered one general HasDetails flag instead of per-section counts. That alone would fix the loading-versus-empty ambiguity. But the view would still need to inspect each text for null to decide whether a section is empty, and it would still have no counts for headers. Per-section counts and flags let each section bind directly. The has-flags are redundant with count greater than zero. I keep them anyway so visibility bindings need no converter.

In SetDetails, each list is read once into a local typed as IReadOnlyList of the element type. It is passed both to the existing formatter and to a small static helper, CountItems, which returns zero for a null list and the list's Count otherwise. The conversion to IReadOnlyList is the same one the existing calls to FormatLinkedIps and FormatFavoriteGames already make, so it cannot introduce a new type mismatch. The count equals the number of lines in the matching text. Both formatters emit exactly one line per element: FormatLinkedIps maps each OpponentIp to one string, and FormatFavoriteGames maps each OpponentFavoriteGame through FormatFavoriteGame.

AreDetailsLoaded is set last in SetDetails. A view that switches from a loading placeholder to the content when the flag flips then finds the texts, counts and child view model values already in place. It does not briefly show empty sections that fill in a moment later. Calling SetDetails a second time overwrites every text, count and flag. AreDetailsLoaded stays true. I add no reset path. Clearing the notes and hand counts on the child view models would need knowledge of their types that this class does not show, and a reset of only half the state would be misleading.

Take a details object whose LinkedIps is an empty list and whose PlayerTogether.FavoriteGames holds two games. Today, LinkedIps stays null, FavoriteGamesTogether becomes a two-line string, and nothing else signals that loading finished. Afterwards, LinkedIps is still null, LinkedIpsCount is 0 and HasLinkedIps is false. FavoriteGamesTogether is the same two-line string as before, with FavoriteGamesTogetherCount 2 and HasFavoriteGamesTogether true. AreDetailsLoaded is true. Before SetDetails runs, the same instance reports AreDetailsLoaded false and all counts zero. The view can now tell the two states apart.

If details.LinkedIps is null rather than empty, FormatLinkedIps still returns null. CountItems returns 0, HasLinkedIps is false, and AreDetailsLoaded still becomes true. A null list from the server is treated as "nothing found", which is the meaning the existing formatter already gives it.

Callers see no change in the existing members. The texts are produced by the same formatters with the same inputs, so their values, including null for empty lists, are unchanged. The call target?.SetDetails(details) keeps the same signature. The report view model creates instances with both constructors, and both still compile. The parameterless instance now also reports AreDetailsLoaded false and zero counts, which is accurate for a panel with nothing selected.

Three comments need updating. The file header says SetDetails fills in the texts; it should also mention the loaded state and the per-section counts. The parameterless constructor's summary says every property except the two personal info view models is null or false; with the integer counts, that becomes null, false or zero. The SetDetails summary should say that the loaded flag is raised after everything else is filled.

A test should pin down these cases. A fresh instance built from a model has AreDetailsLoaded false and all counts zero. After SetDetails with empty lists, every text is null, every count is zero, every has-flag is false, and AreDetailsLoaded is true. After SetDetails with populated lists, each count matches the list length and the number of lines in its text. A test could also subscribe to PropertyChanged and check that AreDetailsLoaded is the last property notified, and that each count and flag is notified when its value actually changes.

I leave the buy-in and caption formatting in FormatFavoriteGame alone, and the linked IP line format as well. The task concerns only the loading state and the counts, and those formats may be relied on by people reading the panel.

@@ -4,7 +4,9 @@
  * and apart statistics, and collective ROI. SetDetails is called afterwards with the separately
  * loaded details to fill in notes, hand counts, linked IPs and favourite-game texts. Those text
  * properties raise change notifications through SetPropertyValue, so bindings update when they are
- * filled after construction.
+ * filled after construction. Alongside each text SetDetails also sets an item count and a
+ * has-entries flag, and finally AreDetailsLoaded, so the view can tell details that are still
+ * loading from details that came back without linked IPs or favourite games.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,7 @@
 		private readonly DetailedModel model;
 
 		/// <summary>
-		/// Leaves every property except the two personal-info view models null or false, so
+		/// Leaves every property except the two personal-info view models null, false or zero, so
 		/// SetDetails cannot be used on an instance built this way.
 		/// </summary>
 		public DetailedViewModel()
@@ -83,6 +85,26 @@
 			private set => SetPropertyValue(ref linkedIps, value);
 		}
 
+		private int linkedIpsCount;
+
+		/// <summary>
+		/// Number of linked IPs in the loaded details, one per line of LinkedIps; zero before
+		/// SetDetails and when none were found.
+		/// </summary>
+		public int LinkedIpsCount
+		{
+			get => linkedIpsCount;
+			private set => SetPropertyValue(ref linkedIpsCount, value);
+		}
+
+		private bool hasLinkedIps;
+
+		public bool HasLinkedIps
+		{
+			get => hasLinkedIps;
+			private set => SetPropertyValue(ref hasLinkedIps, value);
+		}
+
 		public RoiViewModel CollectiveRoiTogether { get; }
 		public decimal? CollectiveRoiApart { get; }
 
@@ -94,6 +116,22 @@
 			private set => SetPropertyValue(ref favoriteGamesTogether, value);
 		}
 
+		private int favoriteGamesTogetherCount;
+
+		public int FavoriteGamesTogetherCount
+		{
+			get => favoriteGamesTogetherCount;
+			private set => SetPropertyValue(ref favoriteGamesTogetherCount, value);
+		}
+
+		private bool hasFavoriteGamesTogether;
+
+		public bool HasFavoriteGamesTogether
+		{
+			get => hasFavoriteGamesTogether;
+			private set => SetPropertyValue(ref hasFavoriteGamesTogether, value);
+		}
+
 		private string favoriteGamesHero;
 
 		public string FavoriteGamesHero
@@ -102,6 +140,22 @@
 			private set => SetPropertyValue(ref favoriteGamesHero, value);
 		}
 
+		private int favoriteGamesHeroCount;
+
+		public int FavoriteGamesHeroCount
+		{
+			get => favoriteGamesHeroCount;
+			private set => SetPropertyValue(ref favoriteGamesHeroCount, value);
+		}
+
+		private bool hasFavoriteGamesHero;
+
+		public bool HasFavoriteGamesHero
+		{
+			get => hasFavoriteGamesHero;
+			private set => SetPropertyValue(ref hasFavoriteGamesHero, value);
+		}
+
 		private string favoriteGamesOpponent;
 
 		public string FavoriteGamesOpponent
@@ -110,9 +164,40 @@
 			private set => SetPropertyValue(ref favoriteGamesOpponent, value);
 		}
 
+		private int favoriteGamesOpponentCount;
+
+		public int FavoriteGamesOpponentCount
+		{
+			get => favoriteGamesOpponentCount;
+			private set => SetPropertyValue(ref favoriteGamesOpponentCount, value);
+		}
+
+		private bool hasFavoriteGamesOpponent;
+
+		public bool HasFavoriteGamesOpponent
+		{
+			get => hasFavoriteGamesOpponent;
+			private set => SetPropertyValue(ref hasFavoriteGamesOpponent, value);
+		}
+
+		private bool areDetailsLoaded;
+
+		/// <summary>
+		/// False until SetDetails has run, so the panel can tell details that are still loading
+		/// from details that came back without linked IPs or favourite games (whose texts are
+		/// null in both cases).
+		/// </summary>
+		public bool AreDetailsLoaded
+		{
+			get => areDetailsLoaded;
+			private set => SetPropertyValue(ref areDetailsLoaded, value);
+		}
+
 		/// <summary>
 		/// Must follow the model constructor. Notes for both players are taken from the together
-		/// statistics, and both together view models get the same shared hand count.
+		/// statistics, and both together view models get the same shared hand count. Each text is
+		/// set together with its count and has-entries flag; AreDetailsLoaded is raised last, once
+		/// everything else is in place.
 		/// </summary>
 		public void SetDetails(TournamentOpponentStatisticsDetails details)
 		{
@@ -120,10 +205,37 @@
 			OpponentInfoViewModel.SetNotes(details.OpponentTogether.Notes);
 			PlayerTogetherViewModel.Hands = details.HandsNumber;
 			OpponentTogetherViewModel.Hands = details.HandsNumber;
-			LinkedIps = FormatLinkedIps(details.LinkedIps);
-			FavoriteGamesTogether = FormatFavoriteGames(details.PlayerTogether.FavoriteGames);
-			FavoriteGamesHero = FormatFavoriteGames(details.PlayerApart.FavoriteGames);
-			FavoriteGamesOpponent = FormatFavoriteGames(details.OpponentApart.FavoriteGames);
+
+			IReadOnlyList<OpponentIp> linkedIpList = details.LinkedIps;
+			LinkedIps = FormatLinkedIps(linkedIpList);
+			LinkedIpsCount = CountItems(linkedIpList);
+			HasLinkedIps = LinkedIpsCount > 0;
+
+			IReadOnlyList<OpponentFavoriteGame> togetherGames = details.PlayerTogether.FavoriteGames;
+			FavoriteGamesTogether = FormatFavoriteGames(togetherGames);
+			FavoriteGamesTogetherCount = CountItems(togetherGames);
+			HasFavoriteGamesTogether = FavoriteGamesTogetherCount > 0;
+
+			IReadOnlyList<OpponentFavoriteGame> heroGames = details.PlayerApart.FavoriteGames;
+			FavoriteGamesHero = FormatFavoriteGames(heroGames);
+			FavoriteGamesHeroCount = CountItems(heroGames);
+			HasFavoriteGamesHero = FavoriteGamesHeroCount > 0;
+
+			IReadOnlyList<OpponentFavoriteGame> opponentGames = details.OpponentApart.FavoriteGames;
+			FavoriteGamesOpponent = FormatFavoriteGames(opponentGames);
+			FavoriteGamesOpponentCount = CountItems(opponentGames);
+			HasFavoriteGamesOpponent = FavoriteGamesOpponentCount > 0;
+
+			AreDetailsLoaded = true;
+		}
+
+		/// <summary>
+		/// Zero for a null list, otherwise its size; matches the number of lines the formatters
+		/// produce, since each of them writes one line per item.
+		/// </summary>
+		private static int CountItems<T>(IReadOnlyList<T> items)
+		{
+			return items?.Count ?? 0;
 		}
 
 		private string FormatLinkedIps(IReadOnlyList<OpponentIp> linkedIps)
